Every call to SetElectronicProductOptionField does extra work only to hand back the new record version: it fills a temporary table with one number and reads it out again. Saving a single option should cost just the row update, with the same parameters and returned version.

The procedure declares @TempTable, updates the ElectronicProducts row, sends INSERTED.RecordVersion into that table through an OUTPUT clause, then runs a SELECT TOP 1 to copy the number into @NewRecordVersion. So each option write pays for creating a table variable, inserting into it and running a second statement, all to move one int that the UPDATE has already computed. The procedure takes one @IDField per call, so saving several options for one product repeats that overhead each time.

T-SQL lets an UPDATE assign a variable and a column from the same expression, so @NewRecordVersion = RecordVersion = RecordVersion + 1 gives the output parameter exactly the value written to the row. The table variable, the OUTPUT clause and the trailing SELECT then have no purpose. I prefer this to reading RecordVersion back from ElectronicProducts afterwards, which would touch the row again and could pick up another session's increment. Splitting the CASE list into a branch per field code would be a much larger rewrite, so I leave it alone.

Take a product at version 7, called with @IDField = 23 and @FieldValue = '30'. Today Features_DelayLockTime is set, RecordVersion becomes 8, the 8 goes into @TempTable and is read back out. With the new text the UPDATE stores 8 and sets @NewRecordVersion to 8 directly. If no row has the given ID, the SELECT today finds an empty table and leaves the parameter unassigned; an UPDATE that matches no row also never assigns it. ID is probably the key, so at most one row should match.

The C# comment below the procedure text describes the OUTPUT clause and the table variable, so it has to change too. A database that has already taken this update probably keeps the older body, which is harmless because the parameters and the returned version agree. A test should pin the incremented version for a known field code, the unassigned parameter for an unknown ID, and that a failing UPDATE still raises its error, since the output value means nothing in that case.

@@ -99,8 +99,6 @@
 "BEGIN\r\n" +
 "   SET NOCOUNT OFF;\r\n" +
 "\r\n" +
-"   DECLARE @TempTable TABLE (RecordVersion int)   \r\n" +
-"\r\n" +
 "   UPDATE ElectronicProducts SET \r\n" +
 "         Features_BatteryNoLoadIsDriven = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Features_BatteryNoLoadIsDriven END),\r\n" +
 "         Features_BatteryDrivingLoad = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE Features_BatteryDrivingLoad END),\r\n" +
@@ -125,16 +123,14 @@
 "         Features_SequenceLock = (CASE WHEN @IDField = 21 THEN @FieldValue ELSE Features_SequenceLock END),\r\n" +
 "            Features_SequenceLockKeyGroup = (CASE WHEN @IDField = 22 THEN @FieldValue ELSE Features_SequenceLockKeyGroup END),\r\n" +
 "            Features_DelayLockTime = (CASE WHEN @IDField = 23 THEN @FieldValue ELSE Features_DelayLockTime END),\r\n" +
-"            RecordVersion = RecordVersion + 1 \r\n" +
-"      OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
+"            @NewRecordVersion = RecordVersion = RecordVersion + 1 \r\n" +
 "      WHERE ID = @IDElectronicProduct\r\n" +
-"\r\n" +
-"   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n" +
-"   \r\nEND;";
+"END;";
                 // Executing this statement only defines the procedure and runs none of its body.
-                // When the procedure is later called, its OUTPUT clause captures the incremented
-                // RecordVersion. If no row has ID = @IDElectronicProduct, the table variable stays
-                // empty and the SELECT leaves @NewRecordVersion unassigned.
+                // When the procedure is later called, the UPDATE itself assigns the incremented
+                // RecordVersion to both the column and @NewRecordVersion, so no table variable or
+                // second statement is needed to return it. If no row has
+                // ID = @IDElectronicProduct, @NewRecordVersion is left unassigned.
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, CreateStoredProcedureStatement);
                 task.Wait();
                 return task.Result;
